FixedUpdate in FloraElement is supposed to return true whenever something visible changes, but its answer is wrong in both directions. Leaf growth, branch thickening without lengthening, and colour fades whose components fall or cancel out all go unreported. A damaged plant, on the other hand, can go on reporting a change long after its colour has stopped moving.

Make the result match what is visible, including leaf growth on ticks without full processing. Damage tint should settle on one steady colour, weighted by the squared fraction of missing health, even though that looks slightly lighter than today. Growth speeds stay the same.

FixedUpdate keeps a local hasChanged and hands it back so that whoever drives the plant knows whether anything moved, grew or changed colour. FloraBranch folds the results of its children into its own flag, so one wrong answer deep in the tree travels all the way up. I count four places where the flag misses a change and one where it can stick on, and they all concern the same return value, so I treat them together.

The first miss is colour. In the undamaged path the code takes desiredColour minus mColour and adds up the four component differences with their signs, into a variable that is nevertheless called absDifference. It raises the flag only if that sum is above 1/255. A fade towards a darker colour gives a negative sum, and a shift from one hue to another can cancel to nearly nothing.

With numbers: if the remaining differences are -0.3, -0.3, -0.2 and 0, the sum is -0.8, which is not above 1/255, so the branch claims to be settled while it is plainly still fading. Summing the absolute values gives 0.8 and the flag goes up. For a hue shift of +0.4 in red and -0.4 in green, the present sum is 0 and the corrected one is again 0.8.

Correcting only the signs would make another fault worse. When the Flora is below full health, desiredColour is mixed with the damage colour inside the two-pass loop, and it is not reset between passes. The second pass therefore mixes an already mixed colour, and the two passes pull towards different targets. The branch colour can never sit on both, so some distance always remains after at least one of them.

Take one component with a branch value of 0.8, a damage value of 0.4, half health, and for illustration a normalisation multiplier of 0.5 with no parent. The weight is 0.25, so the first pass aims at 0.7 and the second at 0.625. The colour ends up alternating between 0.675 and 0.65. After each first pass the remaining difference is +0.025, well above 1/255, so the flag is raised on every tick for as long as the health stays where it is.

The cure is to work out the target once, before the loop, and let both passes approach it. In the same example the target is 0.7. Starting at 0.8, the distance halves each pass, reaching 0.00625 at the end of the second tick and 0.003125 in the first pass of the third. That is under 1/255, so the third tick no longer reports a colour change. The two passes still run, so spreading and damage decay keep their pace.

This does alter the picture a little: the component rests at 0.7 instead of finishing each tick at 0.65, so a wounded plant carries a lighter tint. I accept that, because the weight is described as the squared fraction of missing health, and applying it once is what gives that share. Folding both mixes into one stronger target would also be steady, but it would preserve a figure that only exists because the loop happens to run twice.

I also consider comparing the colour before and after the tick instead of measuring the distance to the target. That would avoid the moving-target problem without touching the tint. But a slow fade can move less than 1/255 in a tick while still having far to go, and the report would then go quiet too early. Distance to the target is the better question to ask, provided there is only one target.

Leaves are the second and third misses. The non-branch path moves mCurrentLength towards mTargetLength, or jumps it there when the Flora is auto-levelling, and never touches the flag. Then, without full processing, it returns a literal false. A leaf going from length 2 to 2.5 on such a tick says nothing happened. I want the growth step to say whether the length still had somewhere to go, the jump to compare before assigning, and the early exit to return what has been gathered.

The length step is written out twice, once for leaves and once for branches, with identical clamping. Since both now need to answer the same question, I prefer one private method that does the step and returns the answer. It returns true only when the length does not already equal the target, which is exactly the condition under which the branch code marks its position as changed today. That keeps the end point recalculation for branches on the same ticks as before.

Thickness is the last miss. Branch thickness moves by its own rate and nothing is flagged. While the length grows too, the length hides the omission, but a branch whose length is already at its target and whose thickness still has to go from 0.03 to 0.05 fattens silently. Here I raise hasChanged and deliberately not hasChangedPosition, because thickness does not move the end point, and the position flag would set off that recalculation needlessly.

I leave the thickness arithmetic alone. It clamps only when the value is above the target, so a target below the current value is reached in a single step. That may deserve a look some day, but it concerns how fast something shrinks and not whether the change is reported. Under the new rule such a step is reported once, and the next tick finds the two values equal.

The thing to check is how callers respond to true. Flora runs its base stalk with full processing and not dormant in at least one place, and elsewhere it probably uses the result to decide whether to keep processing fully or to refresh derived data. Growing leaves will then keep that work going until they reach full length. I think that is correct, since their visible extent is changing, but the cost on a level with many plants should be looked at.

Tests should pin the return value rather than internals. A branch at full length with thickness outstanding reports true until the thickness arrives, then false. A leaf reports true on a tick without full processing while it grows, also on an auto-levelling jump, and false once it is at its target or dormant. An undamaged branch fading to a darker colour reports true until it is within one shade. A branch at a steady half health goes quiet and rests at a 25% share of the damage colour.

@@ -185,7 +185,8 @@
 			
 				// Modulate the branch colour into a target colour, and adjust the final colour incrementally towards it.  This
 				// looks more natural than changing colour in a single discrete step.
-				Color desiredColour = mFlora.mSpecies.BranchColour.GetColour( mFlora.mTeamColours );
+				// The target is fixed before the passes below, so that the colour can come to rest on it.
+				Color desiredColour = GetTargetBranchColour();
 	
 				// Spreading, blending and damage decay all run twice per tick.
 				int colourPassCount = 2;
@@ -201,18 +202,6 @@
 						mColour += ((mParent.mColour - mColour) * mFlora.mSpecies.ColourSpreadDownMultiplier);
 					}
 					
-					// Colour blending and damage
-					if( mFlora.mHealthMax != mFlora.Health ) {
-						// The damage weight is the squared fraction of missing health. At 50%
-						// health a is 0.25, so the first pass gives 25% damage colour.
-						// desiredColour is not reset between passes, so the second pass blends
-						// again, reaching 43.75%.
-						float a = 1f - mFlora.HealthProportion;
-						a *= a;
-						desiredColour = desiredColour * (1f - a) + mFlora.mSpecies.DamageColour.GetColour( mFlora.mTeamColours ) * a;
-					}
-	
-	
 					// Normalise the local colour back to the desired colour
 					mColour += (desiredColour - mColour) * mFlora.mSpecies.ColourNormalisationMultiplier;
 	
@@ -221,9 +210,11 @@
 					if( mLocalDamage == 0f ) {
 						mRenderColour = mColour;
 						Color difference = desiredColour - mColour;
-						// Signed component differences are summed. The change flag is raised only
-						// when the sum exceeds one 8-bit shade.
-						float absDifference = difference.r + difference.g + difference.b + difference.a;
+						// Absolute component differences are summed, so a rise in one component
+						// cannot hide a fall in another. The change flag is raised only while the
+						// sum exceeds one 8-bit shade.
+						float absDifference = TTMathf.Abs( difference.r ) + TTMathf.Abs( difference.g )
+							+ TTMathf.Abs( difference.b ) + TTMathf.Abs( difference.a );
 						if( absDifference > colourDifferenceClamp ) {
 							hasChanged = true;
 						}
@@ -250,26 +241,13 @@
 		else {
 			// Update the growth
 			if( !dormant ) {
-				// An auto-levelling Flora jumps straight to full length. Otherwise length moves by
-				// rate times time and is clamped at the target from whichever side the rate
-				// approaches.
+				// An auto-levelling Flora jumps straight to full length. Either way the growth
+				// counts as a visible change.
 				if( !mFlora.mAutoLevelingUp ) {
-					if( mCurrentLength != mTargetLength ) {
-						mCurrentLength += mGrowthRateLength * time;
-	
-						if( mGrowthRateLength > 0f ) {
-							if( mCurrentLength > mTargetLength ) {
-								mCurrentLength = mTargetLength;
-							}
-						}
-						else {
-							if( mCurrentLength < mTargetLength ) {
-								mCurrentLength = mTargetLength;
-							}
-						}
-					}
+					hasChanged |= GrowLength( time );
 				}
 				else {
+					hasChanged |= (mCurrentLength != mTargetLength);
 					mCurrentLength = mTargetLength;
 				}
 			}
@@ -282,8 +260,9 @@
 			}
 			else {
 				// Non-branch elements stop here without full processing and their children are not
-				// visited. Branches fall through to FixedUpdateChildren.
-				return false;
+				// visited, so only their own growth is reported. Branches fall through to
+				// FixedUpdateChildren.
+				return hasChanged;
 			}
 		}
 		
@@ -299,27 +278,15 @@
 			
 			// Branch growth pauses while dormant, once the Flora is mature, or after stunting.
 			if( !dormant && IsBranch && !mFlora.IsMature && !IsStunted ) {
-				// Same comment as for the leaves, more or less.
 				// Update the growth
-				if( mCurrentLength != mTargetLength ) {
-					mCurrentLength += mGrowthRateLength * time;
-		
-					if( mGrowthRateLength > 0f ) {
-						if( mCurrentLength > mTargetLength ) {
-							mCurrentLength = mTargetLength;
-						}
-					}
-					else {
-						if( mCurrentLength < mTargetLength ) {
-							mCurrentLength = mTargetLength;
-						}
-					}
-					
+				if( GrowLength( time ) ) {
 					hasChangedPosition = true;		// Force changed, since the endposition will vary along with the length
 				}
 				
 				// Update the thickness
 				if( mCurrentThickness != mTargetThickness ) {
+					// Visible, but the end point doesn't depend on it, so the position flag is left alone.
+					hasChanged = true;
 					mCurrentThickness += mGrowthRateThickness * time;
 		
 					// Only an upward overshoot is clamped.
@@ -410,6 +377,51 @@
 	}
 
 
+	/// <summary>
+	/// The colour a branch settles on: the species colour, mixed with the damage colour by the
+	/// squared fraction of missing health. At 50% health the damage colour has a 25% share.
+	/// </summary>
+	private Color GetTargetBranchColour()
+	{
+		Color target = mFlora.mSpecies.BranchColour.GetColour( mFlora.mTeamColours );
+		
+		if( mFlora.mHealthMax != mFlora.Health ) {
+			float a = 1f - mFlora.HealthProportion;
+			a *= a;
+			target = target * (1f - a) + mFlora.mSpecies.DamageColour.GetColour( mFlora.mTeamColours ) * a;
+		}
+		
+		return target;
+	}
+
+
+	/// <summary>
+	/// Moves the length by rate times time, clamped at the target from whichever side the rate
+	/// approaches. Returns false only when the length was already at its target.
+	/// </summary>
+	private bool GrowLength(float time)
+	{
+		if( mCurrentLength == mTargetLength ) {
+			return false;
+		}
+		
+		mCurrentLength += mGrowthRateLength * time;
+		
+		if( mGrowthRateLength > 0f ) {
+			if( mCurrentLength > mTargetLength ) {
+				mCurrentLength = mTargetLength;
+			}
+		}
+		else {
+			if( mCurrentLength < mTargetLength ) {
+				mCurrentLength = mTargetLength;
+			}
+		}
+		
+		return true;
+	}
+
+
 	protected virtual bool FixedUpdateChildren(float time, float parentAngle, Vector2 parentEndPosition, bool fullProcessing, bool dormant)
 	{
 		bool children = false;
